The fade emphasis effect ignores the control's own opacity. Before the effect it forces opacity to 0, and afterwards it always writes 1. A shape the author made half transparent therefore comes back fully opaque after playing, stopping or removing the effect. An opacity bound to data, or set by a style, is replaced by a fixed local 1. The fade also climbs to the storyboard's absolute values, not to the control's level. The effect should leave the control exactly as authored and scale its fade to that opacity.

Today the class treats opacity as a plain number it owns. SetInitialState sets `_uiControl.Opacity = 0`. RestoreControlState sets `_uiControl.Opacity = 1` unconditionally. RestoreControlState runs from the Completed handler, from StopStoryboard once the children have stopped, and from RemoveStoryboard after the opacity animation is cleared. Whatever the author had on the control before the effect is lost. That covers a fixed value like 0.5, a data binding on Opacity, and no local value at all, where a style or the default decides. After any of the three exits, the control carries a local value of 1.

This is not a stock cleanup. The whole job of this class is to animate one property and give it back. The defect sits exactly in the give-back step, and in the fact that nothing is ever recorded to give back. The frame values come from the storyboard resource loaded by the base class. The file never touches them, so the fade runs toward those absolute values whatever the control's level is. A control authored at 0.5 flashes up to full brightness during an emphasis that should only pulse it.

I want two things to happen. First, record the control's local opacity right before the effect takes it over, and restore that exact thing afterwards. Second, scale the loaded key frame values by the control's opacity, so the pulse tops out at the control's own level.

I read the local value with ReadLocalValue instead of the Opacity getter. That keeps the actual form of what was authored: a double, a BindingExpressionBase, or DependencyProperty.UnsetValue. The effective value can also hold an animated value left from an earlier run, and capturing that would be wrong. Restoring then becomes a three-way choice. A double is written back. A binding expression is re-attached through BindingOperations.SetBinding with its ParentBindingBase. The unset case is handled with ClearValue, so the style or default takes over again. Writing 1 in the unset case, as today, would turn a style-driven opacity into a local override.

For the scale factor I use the recorded double when there is one. When there is a binding or no local value, I use the control's effective Opacity at capture time.

Capturing needs care because several entry points can come first. PrepareAnimation, SetInitialState and BeginStoryboard each call the capture helper. The helper does nothing if a capture is already in progress for the same control. This matters most for BeginStoryboard. By the time it runs, SetInitialState has usually already forced the opacity to 0. A second capture at that point would record 0 as the original and make the control invisible for good.

I also remember which control the capture belongs to. If `_uiControl` is swapped, the stale record is never applied to a different element.

Restoring must also survive being called more than once. A run can complete, which restores, and then RemoveStoryboard can run, which restores again. If the first restore threw away the record and the second fell back to 1, the fix would be undone. So the restore only writes while a capture is in progress, and then clears the in-progress flag. When the record belongs to this control but was already restored, the local value is already right, so nothing is written. Only when nothing was ever recorded for the current control do I keep today's fallback of 1. That keeps the behaviour for any path that never went through SetInitialState, PrepareAnimation or BeginStoryboard.

For the frame values, LoadStoryboard already walks every LinearDoubleKeyFrame to bind frame 1's key time. In the same loop I record each frame together with its loaded value. A helper then writes `loaded * _opacityScale` into every frame. Computing from the recorded base values keeps the helper idempotent, so calling it from both PrepareAnimation and BeginStoryboard never compounds the scale.

The helper must run before `_animationStoryboard.Begin`. A begun storyboard builds its clocks from the timeline at that moment, so later changes would not reach the running effect.

The storyboard is mutable here, since the key-time binding is already set on its frames. So assigning Value is safe.

I considered binding each frame's Value to a property on this class, the way KeyFrameKeyTime2 is bound. Each frame would need its own base value, though, and therefore a converter or one property per frame. Recording the pairs once and assigning directly is simpler and stays local.

I also considered reading the values back from the frames at begin time. That would pick up already-scaled values on the second run, which is why the base values are kept separately.

The class may be rebuilt by a data-contract serializer. That path skips field initializers. So LoadStoryboard creates the list lazily when it is null, and it clears the list before recording, in case the storyboard is loaded again. The new state lives only in private fields and adds no settable public member, so the saved XML is not touched. Nothing the view model relies on changes either: it matches on TypeName, and the base class still constructs the type with the parameterless constructor.

Here is a worked example. Take a control with a local Opacity of 0.5 and a loaded frame whose value is 1. Today that frame animates to 1, and after completion the control sits at a local 1. With the change, the frame is written as 0.5 before the storyboard begins. After completion, the Completed handler writes 0.5 back.

Take a second control whose Opacity is bound. Today SetInitialState replaces the binding with a local 0, and restore leaves a local 1, so the binding is gone. With the change, the binding expression is recorded first and re-attached on restore. The frames are scaled by whatever the bound value was at capture time.

For a control with no local value and the default of 1, the frames keep their loaded values. The control ends with no local value instead of a local 1. That looks the same unless a style supplies the opacity, in which case the style now wins again as it should.

A few comments become false. The header describes RestoreControlState as putting opacity back to 1. The RemoveStoryboard comment talks about the local value of 1. The comment in the restore region calls 1 the restored state. Each is reworded to say what is recorded and restored.

Stop and SkipToFill keep their existing shape. SkipToFill still leaves the storyboard's fill value, which is now the scaled end value.

A test should pin down four cases. A control at local 0.5 must end at 0.5 after Completed, after StopStoryboard, and after RemoveStoryboard following a completed run. A bound Opacity must still have a binding after removal. A control with no local value must report UnsetValue from ReadLocalValue after removal. Calling SetInitialState and then BeginStoryboard must not record 0 as the original.

@@ -1,9 +1,12 @@
 /*
  * Dims and restores a control's opacity as an emphasis effect, passing each begin, skip, stop and
  * remove call on to its child animations. LoadStoryboard binds the second key frame of each double
- * animation to half the duration. SetInitialState drops opacity to 0, PrepareAnimation targets the
- * storyboard at the control, and BeginStoryboard starts it composed onto the control.
- * RestoreControlState puts opacity back to 1 after completion, stop or removal.
+ * animation to half the duration and records every frame's loaded value. The control's own local
+ * opacity (a value, a binding or nothing) is recorded before the effect starts, and the frame values
+ * are scaled by that opacity so the effect never exceeds it. SetInitialState drops opacity to 0,
+ * PrepareAnimation targets the storyboard at the control, and BeginStoryboard starts it composed
+ * onto the control. RestoreControlState puts the recorded opacity back after completion, stop or
+ * removal, and falls back to 1 when nothing was recorded for the control.
  */
 namespace TeacherAssistant.CoursewareEditor.Core.AnimationLib.Animation.Stress
 {
@@ -56,6 +59,29 @@
         }
         #endregion
 
+        #region Opacity State
+        /// <summary>
+        /// 控件原始的本地透明度值(double、绑定表达式或未设置)
+        /// </summary>
+        private object _originalLocalOpacity = System.Windows.DependencyProperty.UnsetValue;
+        /// <summary>
+        /// 记录原始透明度时所对应的控件
+        /// </summary>
+        private System.Windows.UIElement _opacityOwner = null;
+        /// <summary>
+        /// 是否已经记录了原始透明度且尚未恢复
+        /// </summary>
+        private bool _isOpacityCaptured = false;
+        /// <summary>
+        /// 关键帧透明度的缩放比例(即控件原始的透明度)
+        /// </summary>
+        private double _opacityScale = 1;
+        /// <summary>
+        /// 故事板中各关键帧加载时的透明度值
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Media.Animation.DoubleKeyFrame, double>> _baseFrameValues;
+        #endregion
+
         #region Constructor
         public FadeAnimation()
             : base()
@@ -91,6 +117,12 @@
         protected override void LoadStoryboard()
         {
             base.LoadStoryboard();
+            // Field initializers are skipped when the object is deserialized, so the list is created here.
+            if (_baseFrameValues == null)
+            {
+                _baseFrameValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Media.Animation.DoubleKeyFrame, double>>();
+            }
+            _baseFrameValues.Clear();
             #region 获取关键帧
             if (_animationStoryboard != null)
             {
@@ -103,6 +135,8 @@
                     foreach (System.Windows.Media.Animation.LinearDoubleKeyFrame doubleKeyFrame in doubleAniKeyFrame.KeyFrames)
                     {
                         frameIndex++;
+                        // The loaded value is kept so the frame can be rescaled for each control opacity.
+                        _baseFrameValues.Add(new System.Collections.Generic.KeyValuePair<System.Windows.Media.Animation.DoubleKeyFrame, double>(doubleKeyFrame, doubleKeyFrame.Value));
                         switch (frameIndex)
                         {
                             // Frame 1 is bound to half the duration; frame 0 and any later frames
@@ -130,14 +164,64 @@
         #endregion
       
         #region Restore ControlState
+        void CaptureControlState()
+        {
+            if (_uiControl == null || (_isOpacityCaptured && _opacityOwner == _uiControl))
+            {
+                // Already recorded for this run; reading again would pick up the forced 0.
+                return;
+            }
+            // The local value is read instead of the effective value, so a binding or an unset
+            // value can be put back as it was and a held animation value is not taken for it.
+            _originalLocalOpacity = _uiControl.ReadLocalValue(System.Windows.UIElement.OpacityProperty);
+            _opacityScale = _originalLocalOpacity is double ? (double)_originalLocalOpacity : _uiControl.Opacity;
+            _opacityOwner = _uiControl;
+            _isOpacityCaptured = true;
+        }
+        void ApplyOpacityScale()
+        {
+            if (_baseFrameValues == null)
+            {
+                return;
+            }
+            // Always computed from the loaded values, so repeated calls never compound the scale.
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Media.Animation.DoubleKeyFrame, double> frameValue in _baseFrameValues)
+            {
+                frameValue.Key.Value = frameValue.Value * _opacityScale;
+            }
+        }
         void RestoreControlState()
         {
             if (_uiControl != null)
             {
-                // Opacity 1 is the state the control is returned to on completion, stop or
-                // removal.
-                _uiControl.Opacity = 1;
-            }
+                if (_opacityOwner == _uiControl)
+                {
+                    // Only a run still in progress is restored; a second call after completion
+                    // leaves the already restored local value alone.
+                    if (_isOpacityCaptured)
+                    {
+                        System.Windows.Data.BindingExpressionBase opacityExpression = _originalLocalOpacity as System.Windows.Data.BindingExpressionBase;
+                        if (_originalLocalOpacity is double)
+                        {
+                            _uiControl.Opacity = (double)_originalLocalOpacity;
+                        }
+                        else if (opacityExpression != null)
+                        {
+                            System.Windows.Data.BindingOperations.SetBinding(_uiControl, System.Windows.UIElement.OpacityProperty, opacityExpression.ParentBindingBase);
+                        }
+                        else
+                        {
+                            _uiControl.ClearValue(System.Windows.UIElement.OpacityProperty);
+                        }
+                    }
+                }
+                else
+                {
+                    // Nothing was recorded for this control, so it is returned to full opacity.
+                    _uiControl.Opacity = 1;
+                }
+            }
+            _isOpacityCaptured = false;
         }
         #endregion
 
@@ -147,6 +231,8 @@
             base.PrepareAnimation(containerControl);
             if (_uiControl != null)
             {
+                CaptureControlState();
+                ApplyOpacityScale();
                 //(实现两个双向动画对象的第一个开始之前只有一次，这样才能保证不会出现动画停止后返回原来的值)
                 System.Windows.Media.Animation.Storyboard.SetTarget(_animationStoryboard, _uiControl);
             }
@@ -156,6 +242,8 @@
             base.SetInitialState(containerControl);
             if (_uiControl != null)
             {
+                // The authored opacity is recorded before it is overwritten.
+                CaptureControlState();
                 // The control starts fully transparent before the effect begins.
                 _uiControl.Opacity = 0;
             }
@@ -164,6 +252,9 @@
         {
             if (_uiControl != null)
             {
+                // The frames must be scaled before Begin, because the running clocks are built then.
+                CaptureControlState();
+                ApplyOpacityScale();
                 _isActive = true;
                 TriggerAnimationStartEvent();
                 if (_uiControl is System.Windows.FrameworkElement)
@@ -212,7 +303,7 @@
             if (_uiControl != null)
             {
                 // The opacity animation is removed first; otherwise it would keep overriding the
-                // local value of 1 that RestoreControlState sets.
+                // local opacity that RestoreControlState puts back.
                 _uiControl.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
                 RestoreControlState();//在所有都结束后才恢复状态(在单个动画质检做恢复动作是不正确的)
                 // Child animations are removed only when this animation has a control.
